ConvertObjectToFloat spells out the same steps for every numeric type it accepts. Each of the eight integer types has its own block with its own local variable, although all eight do the same thing, and one of those locals is even misspelled. The rule that every integer format is accepted is therefore hard to see and easy to break when somebody touches one block. Please reduce the repetition so that the accepted types can be read at a glance. Every input must give the same float as today, including zero for unsupported types.

ConvertObjectToFloat takes a boxed value, tests its type, unboxes it into a local and returns that local as a float. It does this ten times, for double, float and the eight integer types from sbyte to ulong. Only the type name differs between the integer blocks. Each local is used once, on the next line, so it adds a name and nothing else. The ushort block shows the cost of such copying: its local is called value_unshort.

The comment above the checks says that all integer formats are supported. That is a single rule, and I want the code to state it once. As it stands, a reader has to walk through eight blocks to confirm that none is missing and that none does something special. None does: every integer block relies on the implicit conversion from its type to float.

I group the eight integer types in one condition and convert with Convert.ToSingle. For a boxed integer, that call ends up in the type's own conversion to float, which is the same numeric conversion the separate blocks perform. A combined condition cannot use one direct cast, because unboxing in C# requires the exact type: casting a boxed ushort straight to int throws InvalidCastException. That is why a library conversion is needed once the branches are merged, and Convert.ToSingle is the plain choice.

I keep the explicit list of types and do not pass everything to Convert.ToSingle. That would be shorter still, but it changes results. A string such as "12" falls through to 0.0f today, while Convert.ToSingle parses it to 12, and it throws a FormatException for text that is not a number. A bool or a decimal would also start to yield converted values in place of zero. Testing for IConvertible has the same flaw, since all of those types implement it. The list is what defines the contract, so it stays, and a short comment says that other types fall through.

The double and float checks stay as separate branches, because there a direct cast says everything. For double, (float)(double)value unboxes first and narrows afterwards; the inner cast has to remain, since a boxed double cannot be unboxed as float. For float, (float)value is the plain unboxing. Their locals go for the same reason as the integer ones. I could fold these two into the grouped condition as well, but narrowing a double is the one deliberate loss of precision among floating types, and I prefer to leave it in plain view.

Two inputs show that results hold. A boxed ushort of 40000 matches its own block today and returns 40000f; afterwards it matches the grouped condition and Convert.ToSingle gives 40000f. A boxed int of 16777217 is one above the range in which float holds every integer, so today's implicit conversion rounds it to 16777216f, and the new route rounds it to the same value. A null matches no type test in either form and still reaches return 0.0f, as does a boxed enum, because its runtime type is the enum and not the underlying integer.

The order of the tests within the integers does not matter, since a boxed value has exactly one runtime type. There is one cost to be aware of: Convert.ToSingle on an object goes through an interface call where the old branches unbox directly. The model handler calls this method on individual attribute values, so it probably runs often, but the values are boxed already and I expect the difference to be small. The signature does not change, so that caller needs no adjustment.

A test should pin one value for each of the ten types, with negative values for the signed ones and the maximum for long and ulong, where rounding occurs. It should also pin zero for null, a string, a bool and a decimal, because those are the cases that a later, looser simplification would quietly alter.

@@ -19,54 +19,18 @@
             //  so for this case, we support all integer formats too.
             if (value is double)
             {
-                double value_double = (double)value;
-                return (float)value_double;
+                return (float)(double)value;
             }
             if (value is float)
             {
-                float value_float = (float)value;
-                return value_float;
+                return (float)value;
             }
-            if (value is ushort)
+            // All integer formats convert the same way. The types are listed explicitly
+            // because any other type (string, bool, decimal, ...) has to fall through to 0.
+            if (value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong)
             {
-                ushort value_unshort = (ushort)value;
-                return value_unshort;
-            }
-            if (value is short)
-            {
-                short value_short = (short)value;
-                return value_short;
-            }
-            if (value is int)
-            {
-                int value_int = (int)value;
-                return value_int;
-            }
-            if (value is uint)
-            {
-                uint value_uint = (uint)value;
-                return value_uint;
-            }
-            if (value is long)
-            {
-                long value_long = (long)value;
-                return value_long;
-            }
-            if (value is ulong)
-            {
-                ulong value_ulong = (ulong)value;
-                return value_ulong;
-            }
-            if (value is byte)
-            {
-                byte value_byte = (byte)value;
-                return value_byte;
-            }
-
-            if (value is sbyte)
-            {
-                sbyte value_sbyte = (sbyte)value;
-                return value_sbyte;
+                return Convert.ToSingle(value);
             }
 
             return 0.0f;
